The host stops on the first mistyped command. A key name outside KeyCode, a wait time that is not a number, or a scene that is not a number or lies outside the build list throws out of Run and ends the session, and in the tests it ends the whole run. A leading space turns any command into the help text. A time like Infinity or a negative number is passed straight to the frames. Each bad line should instead print one short message naming what was wrong and leave the game exactly as it was, so a session survives typos.

Run is the single place where a typed line becomes an action. It splits the line into at most two parts on the first space, trims each part, and switches on the first word. Three of its cases parse their argument with a throwing parser: key uses Enum.Parse<KeyCode>, wait uses float.Parse, and scene uses int.Parse. Main reads lines in a loop and calls Run on each, with nothing around the call, so any exception ends the loop. PlayerPrefs.Save then never runs and the preferences written so far are lost. The test host calls Run the same way for every line it holds, so one bad line aborts a whole scripted run rather than failing one step.

The key case already admits this in its comment: a name outside KeyCode makes Enum.Parse throw. The same holds for wait with a word such as "wait soon", and for scene with "scene three". The scene case also has a quieter failure: "scene 13" or "scene -1" parses fine and reaches Application.LoadLevel and then Player.Load. The list built in Start holds three menus and ten levels, thirteen entries numbered 0 to 12. Load probably indexes Player.scenes with the pending number, so an index past the end most likely throws from deep inside Player rather than from Run. That is the least helpful place for it to fail.

Wait has a different gap. float.Parse accepts "Infinity", "-Infinity" and "NaN" as well as negative numbers. Player.Wait probably runs frames until enough game time has passed. An infinite target would then never be reached, and NaN compares false with everything, so its outcome depends on how the loop is written. A negative time asks for something that makes no sense. I want wait to accept only a finite number of seconds that is zero or more. Zero stays allowed, since it is a harmless no-op and a script may use it.

Leading spaces are the last problem. Split(' ', 2) splits at the very first space. For " scene 3" that gives an empty first word and "scene 3" as the argument, so the switch falls to the default case and prints the help text, silently dropping the command. Trailing spaces or a trailing carriage return already come off through TrimEntries, and a leading tab survives only as part of the first entry, where TrimEntries strips it too. So only leading spaces need fixing. Trimming the whole line before splitting covers them without touching how a name with inner spaces, such as "click Main Camera", is split.

For the parsers I use the Try forms rather than wrapping Run in a try/catch. A catch-all would also swallow real faults thrown by the game's scripts during Player.Frame, and those are exactly what the tests need to see. Enum.TryParse<KeyCode> accepts the same strings Enum.Parse accepts: names matched case for case, numeric strings, and surrounding whitespace. Every line that works today still works. float.TryParse and int.TryParse use the same current culture as their throwing forms, so "wait 0.5" reads as it does now.

On failure each case prints one line, in the same style as the existing "no object {arg}", and returns before any frame runs. This matters most for key. A half-done key press, with keyDown set and a frame run but no keyUp, would leave the game in a state no real user could produce. Checking before setting anything means a bad key never touches Input at all.

The scene check has two distinct failures, and I want their messages to say which one happened. For a non-number the message just names the argument. For a number out of range it also gives the valid range, computed from Player.scenes.Count rather than hard-coded. If the build list ever grows, the message follows it. Because this check needs an out value and two messages, I put it in a small helper next to Run instead of inlining it into the switch. Start's own Run("scene 0") passes the check trivially.

For click, an empty argument currently searches for an object named "" and prints "no object " with a dangling space. That message reads like a bug in the host rather than a missing name. I add an explicit message that click needs a name. Objects made by Make always get a real name, so no valid tap is lost.

Now for concrete inputs under the present lines and under the new ones. "key Escpae" today throws an ArgumentException out of Run, and Main ends without saving preferences. After the change it prints "no key Escpae" and the next line is read, with no frame run and Input untouched. "scene 13" today passes int.Parse, reaches LoadLevel with 13 and probably throws inside Load. After the change it prints "no scene 13; scenes run from 0 to 12", and the current scene stays built and keeps running on the following commands. "wait Infinity" today probably never returns; afterwards it prints "bad time Infinity". " scene 3" with a leading space today prints the help text; afterwards it loads Level1.

Some behaviour does change in ways a caller could notice, and these changes are the point. A negative or non-finite wait is now refused with a message instead of being handed to Player.Wait. An out-of-range scene is refused before LoadLevel is called. A bad key name, time or scene prints a message instead of throwing. A line that starts with spaces now runs its command instead of printing the help. Every other output stays as it is: the help text, the "no object" message for a name that is not found, and the output of show.

A few edge cases I leave as they are on purpose. A numeric key such as "key 999" parses under both Parse and TryParse to an undefined KeyCode. Rejecting it would be a new restriction that nothing in the host needs, so it keeps working as it does. A whitespace-only or empty line still reaches the default case and prints the help, exactly as now, because trimming an empty line leaves it empty. "show" with a stray argument still just shows.

The comments need care. The key comment currently promises that Enum.Parse throws, which becomes false, so it must now say that a bad name is reported and runs no frame. The split comment gains a sentence about the whole line being trimmed first. The scene case's comment about LoadLevel and Load stays true, since a valid index still takes exactly that path.

A test should pin each of these down through the same Start-then-Run path the test host uses. Feed "key Escpae" and confirm the next command still runs and the game state is unchanged. Feed "scene 13" and "scene -1" after loading a level and confirm show prints the same tree as before. Feed "wait Infinity", "wait -1" and "wait NaN" and confirm each returns with its message. Feed " scene 3" and confirm Level1 is built. Feed "click" with no name and confirm it prints its message and runs no frame.

A last point on ordering: every check runs before any state change. Input is untouched for a bad key, LoadLevel is not called for a bad scene, and Wait is not entered for a bad time. Because the checks guard entry rather than undo anything, no case needs cleanup on failure.

@@ -29,14 +29,17 @@
 
 	public static void Run(string line)
 	{
+		// Spaces in front of the command are dropped first; otherwise " scene 3" would split at its
+		// first space into an empty command and fall through to the help text.
 		// At most two parts, so a name after click may hold spaces, as in click Main Camera.
-		string[] words = line.Split(' ', 2, StringSplitOptions.TrimEntries);
+		string[] words = line.Trim().Split(' ', 2, StringSplitOptions.TrimEntries);
 		string arg = words.Length > 1 ? words[1] : "";
 		switch (words[0])
 		{
 			case "click":
 				// Inactive objects are found too; whether the tap lands still depends on the
 				// raycast, which needs an active object with an enabled collider.
+				if (arg == "") { Console.WriteLine("click needs a name"); return; }
 				var target = Player.objects.FirstOrDefault(o => o.name == arg);
 				if (target == null) { Console.WriteLine($"no object {arg}"); return; }
 				Input.mousePosition = target.transform.position;
@@ -46,19 +49,30 @@
 				break;
 			case "key":
 				// Down and up fall in two frames in a row, so a key takes about 1/30 s of game
-				// time; a name outside KeyCode makes Enum.Parse throw.
-				Input.keyDown = Enum.Parse<KeyCode>(arg);
-				Player.Frame();
-				Input.keyUp = Enum.Parse<KeyCode>(arg);
+				// time. A name outside KeyCode is reported before Input is touched and runs no
+				// frame, so a typo never leaves a key half pressed; names match case for case.
+				if (!Enum.TryParse(arg, out KeyCode key)) { Console.WriteLine($"no key {arg}"); return; }
+				Input.keyDown = key;
+				Player.Frame();
+				Input.keyUp = key;
 				Player.Frame();
 				break;
 			case "wait":
-				Player.Wait(float.Parse(arg));
+				// The time must be a finite number of seconds, zero or more: a word can't be
+				// parsed, and NaN, an infinite or a negative time gives no end the frames can reach.
+				if (!float.TryParse(arg, out float seconds) || !float.IsFinite(seconds) || seconds < 0)
+				{
+					Console.WriteLine($"bad time {arg}");
+					return;
+				}
+				Player.Wait(seconds);
 				break;
 			case "scene":
 				// LoadLevel only marks the scene as pending; Load builds it now, and the frame
 				// runs the new scripts' Start.
-				Application.LoadLevel(int.Parse(arg));
+				// A number outside the build list is refused here, so the current scene stays.
+				if (!TryScene(arg, out int index)) return;
+				Application.LoadLevel(index);
 				Player.Load();
 				Player.Frame();
 				break;
@@ -70,6 +84,19 @@
 				Console.WriteLine("commands: click NAME, key Escape, wait SECONDS, scene N, show");
 				break;
 		}
+	}
+
+	// A scene number must be a whole number that names an entry in Player.scenes, 0 to 12 with
+	// the list that Start builds; anything else is reported here so that Load never sees it.
+	static bool TryScene(string arg, out int index)
+	{
+		if (!int.TryParse(arg, out index)) { Console.WriteLine($"no scene {arg}"); return false; }
+		if (index < 0 || index >= Player.scenes.Count)
+		{
+			Console.WriteLine($"no scene {arg}; scenes run from 0 to {Player.scenes.Count - 1}");
+			return false;
+		}
+		return true;
 	}
 
 	static void Show(Transform t, string indent)
